Building a page-format record from a managed page format allocates five unmanaged blocks, one each for fonts, sections, geometrical shapes, cell styles and paragraph styles, and the record offers no way to give them back. If converting an element fails partway, the blocks allocated so far are lost, because the caller never receives a record. We want a record built this way to be releasable in one call, leaving its pointers zero and its counts zero. A failed build should clean up after itself and still raise the same exception. Successfully built records must keep their present contents.

The constructor that takes a CIDRSDocPageFormat walks five lists, allocates an unmanaged block for each with Marshal.AllocHGlobal and copies the elements in with Marshal.StructureToPtr. Nothing in the record pairs those allocations with a release. Whoever holds the record has to know that there are five blocks, which element type each one holds and how many elements were written. That knowledge belongs to the code that allocates them, so the release belongs here too.

Freeing the five pointers alone is not quite enough. StructureToPtr can allocate native memory of its own when a record type has a marshalled field such as a string, and FreeHGlobal on the enclosing block does not touch that. The matching call is Marshal.DestroyStructure, once per element, before the block goes. I have not established here which of the five element types carry such fields, but for a type that has none the call is harmless, so treating all five alike is the safe choice.

The second gap is the failure path. If an element's ToStruct throws while the third list is being filled, the constructor exits with three blocks allocated and no record in the caller's hands. A release method on its own cannot help there, since there is nothing to call it on. The constructor therefore has to do the cleanup itself and let the exception continue.

For that cleanup to be correct, the record must know at every moment how many elements are really in each block. Today it does not. The font, section and shape counts are stored only after their loops finish, so a failure in the loop leaves no count at all. The cell and paragraph style counts are stored before their loops, so a failure there leaves a count that is too high. Destroying elements that were never written would mean interpreting uninitialised memory as string pointers, which is worse than the leak.

So I make each count grow by one straight after its element has been written. The record starts zeroed, and each loop runs up to the matching count of the managed format, so a complete run ends on exactly the value that is assigned today. The comment explaining that the last two lists store their counts early stops being true, and it goes along with those assignments.

Take a format whose FontCount is 3 but whose Fonts array holds only two entries, with a font record of 200 bytes. Under the present lines a 600 byte block is allocated, two fonts are written, the access at index 2 throws an IndexOutOfRangeException, and the 600 bytes stay allocated for the life of the process. Under the new lines uiFontCount stands at 2 when the exception arrives, the elements at offsets 0 and 200 are destroyed, the block is freed, and the same exception reaches the caller.

Now take a sound format with two fonts, one section and nothing else. Today the record ends with uiFontCount 2, uiSectionCount 1 and the other three counts 0. With the counting inside the loops it ends with the same five numbers, and the element bytes are written by the same calls in the same order. A list with no elements keeps the pointer that its allocation returned, and release frees that one as well.

To catch failures I could wrap the whole filling code in a try block, but that would push five long sections one level deeper for no gain in clarity. Moving the filling into a private WriteLists method leaves it as it stands and keeps the constructor short: zero the record, fill it, and on any exception release and rethrow. A bare throw keeps the original exception rather than wrapping it. Zeroing first also satisfies the rule that a struct must be fully assigned before its own methods are called.

For the release I want one generic helper that takes the pointer and count by reference, rather than five copies of the same loop. It steps through the block with IntPtr.Add, which works for either pointer width and needs no check of the process architecture. It skips a zero pointer and then clears both values, so a second call on the same record does nothing. I am not adding a field to mark ownership, because the struct is laid out sequentially to match a native record and an extra field would change its size.

That leaves an ownership rule that only documentation can carry. A record obtained through the IntPtr constructor points at lists it did not allocate, and the page class does read formats that way, so calling Release on one of those would be wrong. Being a struct, a record can also be copied, and releasing one copy leaves the others with dangling pointers. Both limits go into the summary of Release. Blocks that an element's own ToStruct may have allocated and stored as raw pointers also remain outside its reach, because DestroyStructure does not follow an IntPtr.

Existing callers need no change. The managed page format class starts from a parameterless record and sets its counts directly, and neither the field names, their order nor the two constructor signatures move. The release is available for callers to adopt when they are finished with a record, and until they do, a successfully built one stays allocated just as it does now.

A test should build a record from a format with a different number of elements in each list and check all five counts, then call Release and check that every pointer is IntPtr.Zero and every count is 0, and that a second call is harmless. Another should give one list a count larger than its array, ideally the paragraph styles so that four filled lists precede it, and check that the IndexOutOfRangeException still comes through unwrapped. The freed memory itself is hard to assert on directly, so repeated failing builds under a memory check are probably the practical way to confirm that part.

@@ -4,7 +4,8 @@
  * memory, or gives a zeroed one for a zero pointer. The class-taking constructor builds a record
  * from a managed page format. For each of the five lists in turn, it allocates one contiguous
  * unmanaged block sized as count times record size and writes every element into it in order,
- * using the element's own ToStruct.
+ * using the element's own ToStruct. Release gives those five blocks back, and the constructor
+ * does so itself when filling them fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,26 @@
         }
         public IDRS_DOC_PAGE_FORMAT(CIDRSDocPageFormat _class)
         {
+            // Start from zero pointers and counts, so that a failure at any point leaves a
+            // record that Release can handle.
+            this = new IDRS_DOC_PAGE_FORMAT();
+            try
+            {
+                WriteLists(_class);
+            }
+            catch
+            {
+                // The caller never receives this record, so its blocks must be freed here.
+                Release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Allocates and fills the five lists. Expects a zeroed record.
+        /// </summary>
+        private void WriteLists(CIDRSDocPageFormat _class)
+        {
             // structSize and address are reused for every list. Each later section resets
             // structSize to its own record type and restarts address from its newly allocated
             // block.
@@ -64,9 +85,11 @@
             {
                 IntPtr pt = new IntPtr(address);
                 Marshal.StructureToPtr(_class.Fonts[i].ToStruct(), pt, false);
-                address += structSize;
-            }
-            this.uiFontCount = _class.FontCount;
+                // Every list counts an element only once it is written, so that Release never
+                // destroys an element that isn't there.
+                ++this.uiFontCount;
+                address += structSize;
+            }
             structSize = Marshal.SizeOf(typeof(IDRS_DOC_SECTION));
             this.xSections = Marshal.AllocHGlobal((int)(structSize * _class.SectionCount));
             // As for every list, the base address is read with ToInt32 only in an x86 process and
@@ -84,9 +107,9 @@
             {
                 IntPtr pt = new IntPtr(address);
                 Marshal.StructureToPtr(_class.Sections[i].ToStruct(), pt, false);
-                address += structSize;
-            }
-            this.uiSectionCount = _class.SectionCount;
+                ++this.uiSectionCount;
+                address += structSize;
+            }
             structSize = Marshal.SizeOf(typeof(IDRS_DOC_GEOMETRICAL_SHAPE));
             this.xGeometricalShapes = Marshal.AllocHGlobal((int)(structSize * _class.GeometricalShapeCount));
             if( System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X86 )
@@ -101,13 +124,9 @@
             {
                 IntPtr pt = new IntPtr(address);
                 Marshal.StructureToPtr(_class.GeometricalShapes[i].ToStruct(), pt, false);
-                address += structSize;
-            }
-            this.uiGeometricalShapeCount = _class.GeometricalShapeCount;
-            // For cell and paragraph styles the count is stored before the block is filled, unlike
-            // the first three lists. The order of these assignments doesn't change the resulting
-            // record.
-            this.uiCellStyleCount = _class.CellStyleCount;
+                ++this.uiGeometricalShapeCount;
+                address += structSize;
+            }
             structSize = Marshal.SizeOf(typeof(IDRS_DOC_CELL_STYLE));
             this.xCellStyles = Marshal.AllocHGlobal((int)(structSize * _class.CellStyleCount));
             if( System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X86 )
@@ -123,9 +142,9 @@
             {
                 IntPtr pt = new IntPtr(address);
                 Marshal.StructureToPtr(_class.CellStyles[i].ToStruct(), pt, false);
-                address += structSize;
-            }
-            this.uiParagraphStyleCount = _class.ParagraphStyleCount;
+                ++this.uiCellStyleCount;
+                address += structSize;
+            }
             structSize = Marshal.SizeOf(typeof(IDRS_DOC_PARAGRAPH_STYLE));
             this.xParagraphStyles = Marshal.AllocHGlobal((int)(structSize * _class.ParagraphStyleCount));
             if( System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X86 )
@@ -141,8 +160,42 @@
             {
                 IntPtr pt = new IntPtr(address);
                 Marshal.StructureToPtr(_class.ParagraphStyles[i].ToStruct(), pt, false);
-                address += structSize;
-            }
+                ++this.uiParagraphStyleCount;
+                address += structSize;
+            }
+        }
+
+        /// <summary>
+        /// Frees the five list blocks and resets their pointers and counts to zero. Only for a
+        /// record built from a managed page format: the lists of a record read from native memory
+        /// are not ours to free. Other copies of this record must not be used afterwards. Memory
+        /// that an element refers to through a raw pointer is not freed.
+        /// </summary>
+        public void Release()
+        {
+            ReleaseList<IDRS_DOC_FONT>(ref this.xFonts, ref this.uiFontCount);
+            ReleaseList<IDRS_DOC_SECTION>(ref this.xSections, ref this.uiSectionCount);
+            ReleaseList<IDRS_DOC_GEOMETRICAL_SHAPE>(ref this.xGeometricalShapes, ref this.uiGeometricalShapeCount);
+            ReleaseList<IDRS_DOC_CELL_STYLE>(ref this.xCellStyles, ref this.uiCellStyleCount);
+            ReleaseList<IDRS_DOC_PARAGRAPH_STYLE>(ref this.xParagraphStyles, ref this.uiParagraphStyleCount);
+        }
+
+        private static void ReleaseList<T>(ref IntPtr list, ref uint count)
+        {
+            if( IntPtr.Zero != list )
+            {
+                int structSize = Marshal.SizeOf(typeof(T));
+                IntPtr pt = list;
+                for (uint i = 0; i < count; ++i)
+                {
+                    // Frees what StructureToPtr allocated for the element's own fields.
+                    Marshal.DestroyStructure<T>(pt);
+                    pt = IntPtr.Add(pt, structSize);
+                }
+                Marshal.FreeHGlobal(list);
+            }
+            list = IntPtr.Zero;
+            count = 0;
         }
 
     }
